With a gamepad, the cursor is hard to land on buttons and slots. It moves at one speed everywhere and stops dead when the right stick is released, even a few pixels short of a control.

Make it easier to hit usable UI controls. A partly tilted stick should move the cursor more slowly over one, while full tilt keeps today's speed. On release, a cursor that has just missed a visible control should glide onto it, and clicking mid-glide should click that control. The cursor must never glide while a button is held or while building. Mouse play stays unchanged.

Under the gamepad scheme the cursor's motion comes from one expression in SimulateMovement: the right stick value times gamePadCursorSpeed times Time.unscaledDeltaTime. Nothing in it knows what lies under or near the cursor. OnDirectionChange repeats the same formula for the input action. The result is uniform speed over empty ground and over a small button alike, and an immediate stop at whatever pixel the stick is released on.

With the speed at 1000 and a 0.016 s frame, a full stick gives 16 pixels and a half tilt still gives 8. A small control is only a few such steps across, so the player tends to overshoot, come back and overshoot again. A real mouse does not have this trouble because the hand covers short distances precisely. A stick needs help from the cursor itself, and this class is where that help belongs.

I want two aids that complement each other. Slowing down over a control helps with fine positioning once the cursor is there. Settling onto a nearby control after release helps when the cursor has just missed. Lowering gamePadCursorSpeed globally would be simpler, but it would make every trip across the screen slower to fix the last few pixels.

For the slowdown I blend by tilt instead of applying a flat factor. At full tilt the factor is 1, so crossing a large button or a screen-wide click area costs nothing. At lighter tilt it falls towards controlSlowdown, which I set to 0.4. A half tilt over a control gets a factor of 0.7, so the same 0.016 s frame gives 5.6 pixels instead of 8. Away from controls it stays at 8, and full tilt stays at 16 everywhere.

To know what the cursor is over, Update already raycasts the UI each frame through CursorIsBlocked, which fills hitList. Reading the first entry right after that call gives the topmost object without a second raycast. Only its nearest Selectable parent counts, and only when it is interactable. A panel or tooltip lying on top therefore hides the control beneath it, just as it would probably swallow a click.

Settling starts when the stick returns to rest after having moved. The cursor looks for the nearest point on any active, interactable Selectable, measured in screen pixels, and accepts it only within settleRadius. I aim for the nearest point slightly inside the edge and not the centre. The centre of a wide slider or a long row could be far from where the player was pointing, and the shortest correction is the least surprising one.

Take a button whose left edge sits at x 900 on an overlay canvas at scale 1, with the cursor released at x 880 and level with it. Today the cursor stays at 880 and a click misses. With an inset of 6 the target is x 906, which is 26 pixels away and inside the radius of 48. At 600 pixels per second and 0.016 s per frame the cursor goes to 889.6, then 899.2, then 906, and stops there.

A control can be within the radius and still be covered by another window. For that reason each candidate that would beat the current best is confirmed by raycasting at its target point and comparing the topmost control. GetHitObjects currently always uses the cursor position, so it has to accept a screen position; CursorIsBlocked passes the cursor position and returns what it does now. The search runs once per release, not per frame, so the extra raycasts stay few.

The glide should go through deltaPos, because UpdateVirtualCursor already applies that value and SimulateMovement already uses a non-zero one to show the cursor, refresh virtualLastUsed and postpone nextCheck. There is one trap: the delta is computed in Update but applied after every input update, and those need not match one to one. Applying the last step twice would overshoot the target, and the cursor could then swing back and forth. While gliding, GetCursorTranslationInfo therefore moves towards the stored point and never past it, and reports the distance really covered. The ordinary stick path keeps its clamped position and unclamped delta.

Clicking mid-glide needs care. SimulateM0 copies the device state and sets the left button, so a press during the glide would land on the empty spot the cursor is leaving. Finishing the glide first puts the press on the control the cursor is heading for. Since overUI was computed earlier in the frame, it must be refreshed after that jump. Game code such as Weapon checks interactingWithUI before acting, and it should see the cursor on the UI when the press arrives.

There are moments when the cursor must not move by itself. With a button held the player is probably dragging, so no glide may start, the slowdown is off, and a drag that ends at rest must not be followed by a jump. While building, the cursor position is itself the placement, so settling is off there too, using the existing playerStateRequiresCursor check. The slowdown remains in that mode because it only ever scales what the player asks for.

A glide also has to end cleanly. New stick input cancels it in both SimulateMovement and OnDirectionChange; without the second, an action callback could spend the new stick distance moving towards the old target for one input update. A control that is destroyed, disabled or made non-interactable ends it, as does swapping to the mouse or disabling the manager. A quick reversal that passes through rest for a single frame may start a glide, but it lasts one step of about 10 pixels at most at that frame time, which I accept over adding a delay.

The tuning values become serialized fields with initialisers, so the existing prefab should pick up the defaults without being touched. A radius of zero turns settling off, because a candidate must be strictly closer than the radius. Under the keyboard and mouse scheme the shared formula returns the input times unscaled delta time, the same as the present speed of 1. The comments that tie deltaPos and the timeout purely to the stick need to mention the glide.

Tests should pin down the half-tilt and full-tilt distances over a control and over empty space, and a release just inside and just outside the radius. They should also cover a covered control, a held button, the building state, and a press mid-glide that clicks the target with overUI true. Running two input updates in one frame near the end of a glide should leave the cursor exactly on the target. It is also worth checking in play whether a HUD control near the usual aiming area attracts the cursor too eagerly, since the cursor also feeds the player's direction.

@@ -35,7 +35,7 @@
     /// </summary>
     [SerializeField] private bool m0LastFrame = false;
     /// <summary>
-    /// Time.time of the last stick movement or button use on the virtual cursor; 0 means never
+    /// Time.time of the last movement (stick or glide) or button use on the virtual cursor; 0 means never
     /// used, which counts as timed out.
     /// </summary>
     [SerializeField] private float virtualLastUsed = 0;
@@ -76,7 +76,7 @@
     public static int gamePadCursorSpeed = 1000;
     /// <summary>
     /// Seconds between interaction and timeout checks in Update; SimulateMovement pushes nextCheck
-    /// forward while the stick moves.
+    /// forward while the stick or a glide moves the cursor.
     /// </summary>
     private float checkRate = .1f;
     private float nextCheck = 0;
@@ -169,6 +169,41 @@
     public float distLerp;
     public AnimationCurve speedDistanceCurve;
 
+    /// <summary>
+    /// Speed factor over a usable control at the lightest stick tilt. It blends up to 1 at full
+    /// tilt, so a full push is never slowed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float controlSlowdown = .4f;
+    /// <summary>
+    /// How close, in screen pixels, a control must be for a released cursor to glide onto it; 0
+    /// turns the glide off.
+    /// </summary>
+    [SerializeField] private float settleRadius = 48f;
+    /// <summary>
+    /// Glide speed in screen pixels per unscaled second.
+    /// </summary>
+    [SerializeField] private float settleSpeed = 600f;
+    /// <summary>
+    /// How far inside the control's edge the glide ends, in the control's local units.
+    /// </summary>
+    [SerializeField] private float settleInset = 6f;
+
+    /// <summary>
+    /// Usable control on top under the cursor, refreshed every Update; null when there is none.
+    /// </summary>
+    private Selectable hoveredControl;
+    /// <summary>
+    /// Set while the stick moves the cursor, so that its return to rest starts one search.
+    /// </summary>
+    private bool settlePending = false;
+    private bool settling = false;
+    private Selectable settleControl;
+    private Vector2 settlePoint;
+    /// <summary>
+    /// Reused buffer for the control search, grown when more controls are active than it holds.
+    /// </summary>
+    private static Selectable[] controlBuffer = new Selectable[64];
+
     #endregion
 
 
@@ -216,6 +251,8 @@
 
     private void OnDisable()
     {
+        StopSettling();
+
         // Removes the virtual device while the manager is disabled; CreateVirtualMouse re-adds the
         // same device later.
         if (_instance == this && virtualMouse != null && virtualMouse.added)
@@ -245,6 +282,8 @@
         // Recomputed every frame because interactingWithUI, inUse and CheckForInteractableObject
         // all read it.
         overUI = CursorIsBlocked(StringDefinitions.UI_LAYER);
+        // Reads the hits the line above has just collected, so no second raycast is needed.
+        hoveredControl = GetTopControl();
 
         // Interaction probing and timeout run at most once per checkRate, e.g. every 0.1 s instead
         // of every frame.
@@ -448,16 +487,16 @@
     }
 
     /// <summary>
-    /// Returns every GameObject the EventSystem's raycasters hit at the cursor position, in the
-    /// order RaycastAll reports them.
-    /// </summary>
-    static GameObject[] GetHitObjects()
+    /// Returns every GameObject the EventSystem's raycasters hit at screenPosition, in the order
+    /// RaycastAll reports them. hitList keeps the same objects until the next call.
+    /// </summary>
+    static GameObject[] GetHitObjects(Vector2 screenPosition)
     {
         resultList.Clear();
         hitList.Clear();
 
         pData = new PointerEventData(EventSystem.current);
-        pData.position = position;
+        pData.position = screenPosition;
 
         EventSystem.current.RaycastAll(pData, resultList);
 
@@ -475,7 +514,7 @@
     /// </summary>
     public static bool CursorIsBlocked(LayerMask obstructions)
     {
-        foreach (var hit in GetHitObjects())
+        foreach (var hit in GetHitObjects(position))
         {
             goLayer = (1 << hit.layer);
             if ((goLayer & obstructions) != 0)
@@ -644,12 +683,22 @@
     }
 
     /// <summary>
-    /// The position is clamped but the delta is not: at x 1910 on a 1920-wide screen with deltaPos
-    /// (30, 0), the result is x 1920 with delta (30, 0).
+    /// Under stick movement the position is clamped but the delta is not: at x 1910 on a 1920-wide
+    /// screen with deltaPos (30, 0), the result is x 1920 with delta (30, 0). A glide reports the
+    /// distance it really covers.
     /// </summary>
     private (Vector2 position, Vector2 delta) GetCursorTranslationInfo()
     {
         Vector2 position = virtualMouse.position.ReadValue();
+
+        if (settling)
+        {
+            // deltaPos is set once per frame but applied after every input update, so the step is
+            // stopped at the target instead of being added blindly.
+            Vector2 settled = Vector2.MoveTowards(position, settlePoint, deltaPos.magnitude);
+            return (settled, settled - position);
+        }
+
         return (ClampToScreen(position + deltaPos), deltaPos);
     }
 
@@ -671,7 +720,8 @@
 
     /// <summary>
     /// Acts only when the right stick button changes. It copies the virtual device state, sets just
-    /// the left button and writes it back, so position and delta are kept.
+    /// the left button and writes it back, so position and delta are kept. A press during a glide
+    /// first completes the glide, so the click lands on the control the cursor is heading for.
     /// </summary>
     private void SimulateM0()
     {
@@ -679,6 +729,9 @@
 
         if (m0LastFrame != state)
         {
+            if (state && settling)
+                FinishSettling();
+
             MouseState newMouseState = new MouseState();
             virtualMouse.CopyState(out newMouseState);
             newMouseState = newMouseState.WithButton(MouseButton.Left, state);
@@ -689,16 +742,22 @@
     }
 
     /// <summary>
-    /// Update calls this only under the gamepad scheme, so speed is gamePadCursorSpeed. Unscaled
-    /// time keeps the cursor moving at time scale 0; a full stick at 1000 over a 0.016 s frame
-    /// gives 16 pixels. Movement or held buttons show the cursor, mark it used and delay the next
-    /// interaction check.
+    /// Update calls this only under the gamepad scheme. A moved stick drives the cursor and cancels
+    /// any glide; a stick at rest lets the cursor settle onto a control it has just missed.
+    /// Movement or held buttons show the cursor, mark it used and delay the next interaction check.
     /// </summary>
     private void SimulateMovement()
     {
-        int speed = currentScheme == StringDefinitions.gamepadBinding ? gamePadCursorSpeed : 1;
-
-        deltaPos = Gamepad.current.rightStick.ReadValue() * speed * Time.unscaledDeltaTime;
+        Vector2 stick = Gamepad.current.rightStick.ReadValue();
+
+        if (stick != Vector2.zero)
+        {
+            StopSettling();
+            settlePending = !buttonsInUse;
+            deltaPos = GetStickDelta(stick);
+        }
+        else
+            deltaPos = GetSettleDelta();
         
         if (deltaPos != Vector2.zero || buttonsInUse)
         {
@@ -725,6 +784,9 @@
 
     private void SwapToMouseCursor()
     {
+        // Otherwise an unfinished glide would resume on return to the gamepad.
+        StopSettling();
+
         virtualCursorImage.gameObject.SetActive(false);
         Cursor.visible = true;
 
@@ -754,18 +816,198 @@
 
     #endregion
 
-    /// <summary>
-    /// Input action callback that does what SimulateMovement does for the action's value, with
-    /// speed 1 outside the gamepad scheme; unlike SimulateMovement it does not delay nextCheck.
+    #region Control assist
+
+    /// <summary>
+    /// Cursor travel for one frame of stick input. Unscaled time keeps the cursor moving at time
+    /// scale 0; a full stick at 1000 over a 0.016 s frame gives 16 pixels. Over a usable control a
+    /// half tilt with controlSlowdown 0.4 is scaled by 0.7, unless a button is held for a drag.
+    /// Outside the gamepad scheme the speed is 1.
+    /// </summary>
+    private Vector2 GetStickDelta(Vector2 stick)
+    {
+        if (currentScheme != StringDefinitions.gamepadBinding)
+            return stick * Time.unscaledDeltaTime;
+
+        float speed = gamePadCursorSpeed;
+
+        if (hoveredControl != null && !buttonsInUse)
+            speed *= Mathf.Lerp(controlSlowdown, 1f, stick.magnitude);
+
+        return stick * speed * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Glide step for this frame while the stick is at rest, or zero when there is nothing to glide
+    /// to. The search for a control runs once, on the first frame of rest.
+    /// </summary>
+    private Vector2 GetSettleDelta()
+    {
+        // A held button may be dragging something, and while building the cursor position is the
+        // placement itself, so the cursor must not move on its own.
+        if (buttonsInUse || playerStateRequiresCursor)
+        {
+            StopSettling();
+            return Vector2.zero;
+        }
+
+        Vector2 current = virtualMouse.position.ReadValue();
+
+        if (settlePending)
+        {
+            settlePending = false;
+            settling = hoveredControl == null && FindControlNear(current, out settleControl, out settlePoint);
+        }
+
+        if (!settling)
+            return Vector2.zero;
+
+        bool controlUsable = settleControl != null && settleControl.isActiveAndEnabled && settleControl.IsInteractable();
+
+        if (!controlUsable || current == settlePoint)
+        {
+            StopSettling();
+            return Vector2.zero;
+        }
+
+        return Vector2.MoveTowards(current, settlePoint, settleSpeed * Time.unscaledDeltaTime) - current;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the glide. overUI is refreshed because a press sent right after this
+    /// must be seen as a press on UI.
+    /// </summary>
+    private void FinishSettling()
+    {
+        SetVirtualCursorPosition(settlePoint, settlePoint - virtualMouse.position.ReadValue());
+        AnchorCursor(settlePoint);
+        StopSettling();
+
+        overUI = CursorIsBlocked(StringDefinitions.UI_LAYER);
+        hoveredControl = GetTopControl();
+    }
+
+    private void StopSettling()
+    {
+        // deltaPos belongs to the glide only while settling; otherwise it is left alone.
+        if (settling)
+            deltaPos = Vector2.zero;
+
+        settling = false;
+        settlePending = false;
+        settleControl = null;
+    }
+
+    /// <summary>
+    /// Finds the usable, uncovered control whose nearest point is closest to from and less than
+    /// settleRadius away.
+    /// </summary>
+    private bool FindControlNear(Vector2 from, out Selectable control, out Vector2 point)
+    {
+        control = null;
+        point = from;
+        float closest = settleRadius;
+
+        if (controlBuffer.Length < Selectable.allSelectableCount)
+            controlBuffer = new Selectable[Selectable.allSelectableCount];
+
+        int count = Selectable.AllSelectablesNoAlloc(controlBuffer);
+
+        for (int i = 0; i < count; i++)
+        {
+            Selectable candidate = controlBuffer[i];
+
+            if (!candidate.IsInteractable() || !TryGetNearestPoint(candidate, from, out Vector2 candidatePoint))
+                continue;
+
+            float candidateDistance = Vector2.Distance(from, candidatePoint);
+
+            // The raycast in IsOnTop is the costly part, so it comes last.
+            if (candidateDistance >= closest || !IsOnTop(candidate, candidatePoint))
+                continue;
+
+            closest = candidateDistance;
+            control = candidate;
+            point = candidatePoint;
+        }
+
+        // Keeps the static buffer from holding on to controls of unloaded scenes.
+        Array.Clear(controlBuffer, 0, count);
+
+        return control != null;
+    }
+
+    /// <summary>
+    /// Screen point on the control nearest to from, settleInset inside its edge. Uses the target
+    /// graphic where there is one, since that is the part the player sees.
+    /// </summary>
+    private bool TryGetNearestPoint(Selectable control, Vector2 from, out Vector2 point)
+    {
+        point = from;
+
+        RectTransform rectTransform = control.targetGraphic != null ? control.targetGraphic.rectTransform : control.transform as RectTransform;
+        Canvas controlCanvas = control.GetComponentInParent<Canvas>();
+
+        if (rectTransform == null || controlCanvas == null)
+            return false;
+
+        Canvas root = controlCanvas.rootCanvas;
+        var camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, from, camera, out Vector2 local))
+            return false;
+
+        // Controls narrower than two insets are entered at their middle.
+        Rect rect = rectTransform.rect;
+        float insetX = Mathf.Min(settleInset, rect.width / 2f);
+        float insetY = Mathf.Min(settleInset, rect.height / 2f);
+        local.x = Mathf.Clamp(local.x, rect.xMin + insetX, rect.xMax - insetX);
+        local.y = Mathf.Clamp(local.y, rect.yMin + insetY, rect.yMax - insetY);
+
+        point = ClampToScreen(RectTransformUtility.WorldToScreenPoint(camera, rectTransform.TransformPoint(local)));
+        return true;
+    }
+
+    /// <summary>
+    /// False when another window covers the control at this point.
+    /// </summary>
+    private static bool IsOnTop(Selectable control, Vector2 point)
+    {
+        GetHitObjects(point);
+        return GetTopControl() == control;
+    }
+
+    /// <summary>
+    /// Usable control that owns the topmost object of the latest GetHitObjects call, or null.
+    /// </summary>
+    private static Selectable GetTopControl()
+    {
+        if (hitList.Count == 0)
+            return null;
+
+        Selectable control = hitList[0].GetComponentInParent<Selectable>();
+        return control != null && control.IsInteractable() ? control : null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Input action callback that moves the cursor by the action's value as SimulateMovement does
+    /// for the stick, with speed 1 outside the gamepad scheme; unlike SimulateMovement it does not
+    /// delay nextCheck and never starts a glide.
     /// </summary>
     public static void OnDirectionChange(InputAction.CallbackContext value)
     {
         if (!Instance)
             return;
 
-        int speed = GameInputManager.playerInput.currentControlScheme == StringDefinitions.gamepadBinding ? gamePadCursorSpeed : 1;
-
-        Instance.deltaPos = value.ReadValue<Vector2>() * speed * Time.unscaledDeltaTime;
+        Vector2 input = value.ReadValue<Vector2>();
+
+        // The new delta is applied before the next Update, so a running glide has to end here.
+        if (input != Vector2.zero)
+            Instance.StopSettling();
+
+        Instance.deltaPos = Instance.GetStickDelta(input);
 
         if (Instance.deltaPos != Vector2.zero || Instance.buttonsInUse)
         {
